Dragging a folder of presentations from the file manager onto the library list is refused, because a folder's path is not a presentation, bundle or PowerPoint file. People who keep their songs in folders have to open each one and select the files by hand. Dropping a folder should add the supported files directly inside it, in name order, to the library under the pointer, skipping hidden files and anything unsupported. Subfolders are not searched. A folder with nothing usable in it is still refused, and drags of loose files and remote files behave as they do now.

The refusal comes from the validity check for local files. IsFileValid turns the dragged FileInfo array into full paths and hands them to IsValid, which requires every path to pass IsProDocumentFile, IsProBundleFile or IsPowerPointFile. Those three are presumably tests on the file name's extension. A folder called C:\Songs has no such extension, so All returns false and the drag is turned down, whatever the folder holds.

The drop side has the same blind spot. OnFileDrop passes files.Select (f => f.FullName) straight into DropFilesCommandParameters, so even if the check let a folder through, the command would receive the folder's own path. I don't expect the command to know what to do with that. Both halves therefore need the same idea of what a folder stands for: the supported files directly inside it.

I could loosen the check and leave expansion to whatever handles DropFilesCommand. That would make the list box show a folder as droppable without knowing whether anything in it is usable, and an empty folder would look like a valid drop that does nothing. Expanding here keeps the promise made during the drag and the paths delivered at the drop in step, and the command keeps receiving ordinary file paths.

The single-name test becomes its own local function, IsSupported, since it is now applied to loose paths, to remote file names and to the contents of a folder. With that in place IsValid has no purpose left: the remote check wraps one name in a collection only to call All on it, and asking IsSupported about remoteFile.Filename gives the same answer. For loose local files the rule stays strict, so one unsupported file among several still refuses the whole drag. Only the contents of a folder are filtered, because someone dragging a folder has not picked each file in it.

Take a drag of C:\Songs containing Intro.pptx, Amen.pro and notes.txt, assuming the extension tests mean what their names say. Under the present lines IsValid looks at the one string C:\Songs and returns false. With the new lines IsFolder is true, the folder yields C:\Songs\Amen.pro and C:\Songs\Intro.pptx, Any is true and the drag is accepted. On the drop, the command gets those two paths in that order, with the same _dropIndex and target library that a loose file would carry.

Now take a drag of Amen.pro together with notes.txt as loose files. Today the second name fails and the result is false. Afterwards notes.txt is neither supported nor an existing directory, so it falls to IsSupported and the result is still false. Dragging Amen.pro along with a folder that has nothing usable in it is also refused, since each folder must contribute at least one file.

A directory whose own name already passes the extension tests deserves care. Today such a path is accepted and handed on untouched, and I want that to remain so. IsFolder therefore asks IsSupported first and only consults Directory.Exists when the name is not recognised. This also spares ordinary presentation files a disk lookup during the drag.

The validity check probably runs repeatedly while the pointer moves, so reading a directory each time would be a poor bargain, particularly on a network share. I keep the result per folder in a small dictionary on the control. It is emptied once a drop has been expanded and whenever OnDragLeave fires. That event bubbles up from child elements, so crossing between rows may cause a fresh read, which is harmless and still far cheaper than one per mouse move. Clearing on leave also means that a cancelled drag doesn't leave an old listing behind for the next one.

Searching subfolders is tempting, but I'm deliberately staying at one level. The read happens on the UI thread in the middle of a drag, and someone can easily drag a drive root by accident. One directory is a bounded cost that is simple to explain; a recursive walk would need background work and some sign of progress.

Hidden files have to be left out because PowerPoint keeps a hidden owner file beside an open presentation, with a name ending in the same extension, and it would otherwise be offered as a presentation. The remaining names are sorted without regard to case, so the order doesn't depend on the file system. If the folder can't be read, an UnauthorizedAccessException or IOException is treated as an empty listing and the drag is refused, which is better than an exception escaping from a drag handler. At the drop I also remove repeated paths, because a selection made from search results can contain both a folder and a file inside it.

One thing must still be checked: the drag wiring that delivers FileInfo arrays has to pass a folder along as an entry instead of discarding it first. FileInfo can be built from a directory path, so this is probably already the case, but a manual drag should confirm it. Elsewhere, code looks this list box up as a visual parent and asks its ItemContainerGenerator for the active library's row; neither use is touched by how dropped files are resolved.

Tests should pin down the folder above yielding exactly its two supported files in name order, a folder with only notes.txt being refused, and a folder whose only presentation is in a subfolder being refused. A hidden .pptx must not appear, a mixed loose selection must still be refused, and a drop of two loose files should deliver both paths in the order dragged. A last case should add a file to the folder between two drags and expect the second drag to pick it up, which guards the clearing of the stored listing.

@@ -4,7 +4,10 @@
  * the library row under the pointer holds none of them. Accepted cue drops go to the view model's
  * DropPresentationsCommand. File drags move a drop indicator and store the target row and index in
  * two fields, which the file drop handlers later read to build DropFilesCommand parameters.
+ * A dragged local folder stands for the supported files directly inside it; it is refused when it
+ * holds none, and its subfolders are not searched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,9 @@
 	public class LibraryListBox : DragDropListBox<ILibrary> {
 		private FrameworkElement _dropTarget;
 		private int _dropIndex;
+		// Supported files of each folder in the current drag, so that the folder is not read again
+		// on every pointer move. Emptied when the drag leaves or the files are dropped.
+		private readonly Dictionary<string, string[]> _folderFiles = new Dictionary<string, string[]> (StringComparer.OrdinalIgnoreCase);
         protected override IDragDropCollection<ILibrary> SourceCollection => this.ItemsSource as IDragDropCollection<ILibrary>;
         private ILibraryVM LibraryVM => this.DataContext as ILibraryVM;
 
@@ -74,16 +80,47 @@
 				return this.Items.OfType<ILibrary> ().Any (library => library.Any (row => row == cue));
 			}
 
-			bool IsValid (IEnumerable<string> filenames) {
-				return filenames.All (f => f.IsProDocumentFile () || f.IsProBundleFile () || f.IsPowerPointFile ());
+			bool IsSupported (string filename) {
+				return filename.IsProDocumentFile () || filename.IsProBundleFile () || filename.IsPowerPointFile ();
+			}
+
+			// A path whose own name is supported is never expanded, even if it is a directory.
+			bool IsFolder (string path) {
+				return !IsSupported (path) && Directory.Exists (path);
+			}
+
+			IEnumerable<string> GetFolderFiles (string folder) {
+				if (!_folderFiles.TryGetValue (folder, out string[] filenames)) {
+					filenames = ReadFolderFiles (folder);
+					_folderFiles[folder] = filenames;
+				}
+
+				return filenames;
+			}
+
+			string[] ReadFolderFiles (string folder) {
+				try {
+					// Hidden files are skipped because PowerPoint keeps a hidden owner file with
+					// the same extension next to every open presentation.
+					return new DirectoryInfo (folder).EnumerateFiles ()
+						.Where (f => !f.Attributes.HasFlag (FileAttributes.Hidden) && IsSupported (f.FullName))
+						.Select (f => f.FullName)
+						.OrderBy (f => f, StringComparer.CurrentCultureIgnoreCase)
+						.ToArray ();
+				} catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+					// An unreadable folder offers nothing to drop, so the drag is refused.
+					return new string[0];
+				}
 			}
 
 			bool IsFileValid (FileInfo[] files, DragEventArgs e) {
-					return IsValid (files.Select (f => f.FullName));
+					// Every loose file must be supported, and every folder must hold at least one
+					// supported file.
+					return files.All (f => IsFolder (f.FullName) ? GetFolderFiles (f.FullName).Any () : IsSupported (f.FullName));
 			}
 
 			bool IsRemoteFileValid (IRemoteFile remoteFile, DragEventArgs e) {
-					return IsValid ([remoteFile.Filename]);
+					return IsSupported (remoteFile.Filename);
 			}
 
 			void OnFileDrag (FileInfo[] files, DragEventArgs e) {
@@ -110,9 +147,17 @@
 			}
 
 			void OnFileDrop (FileInfo[] files, int dropIndex, bool dropInside) {
+				// Folders are replaced by their supported files. Distinct covers a selection that
+				// holds both a folder and a file inside it.
+				IEnumerable<string> filenames = files
+					.SelectMany (f => IsFolder (f.FullName) ? GetFolderFiles (f.FullName) : new[] { f.FullName })
+					.Distinct (StringComparer.OrdinalIgnoreCase)
+					.ToList ();
+				_folderFiles.Clear ();
+
 				// Uses the index and target stored by the last OnDrag, not the dropIndex
 				// parameter.
-				this.LibraryVM?.DropFilesCommand?.Invoke (new DropFilesCommandParameters (files.Select (f => f.FullName), _dropIndex, null, _dropTarget?.DataContext as ILibrary));
+				this.LibraryVM?.DropFilesCommand?.Invoke (new DropFilesCommandParameters (filenames, _dropIndex, null, _dropTarget?.DataContext as ILibrary));
 			}
 
 			void OnRemoteFileDrop (IRemoteFile remoteFile, int dropIndex, bool dropInside) {
@@ -125,5 +170,11 @@
 				this.LibraryVM?.DropPresentationsCommand?.Invoke ((draggedItems.Items.OfType<IDocumentCueVM> (), index, (e.Effects.HasFlag (DragDropEffects.Copy))));
 			}
 		}
+
+		protected override void OnDragLeave (DragEventArgs e) {
+			// Also raised when the pointer crosses between rows; the folder is then simply read again.
+			_folderFiles.Clear ();
+			base.OnDragLeave (e);
+		}
 	}
 }
